The HUD watch can only count up, which suits a free-running play clock but not levels or rounds with a time limit. A game that wants a countdown has to compare `Elapsed` against its own limit every frame. It also has to stop the watch itself, and it cannot make the watch show the time left. The watch should optionally accept a time limit. With a limit set, it should stop on its own once the limit is reached, never run past it, tell the game that time is up, and display the remaining time. Watches made without a limit must behave exactly as they do today.

Today the watch is a pure count-up timer. `Update` adds `gameTime.ElapsedGameTime` to `Elapsed` while `running` is true. `Draw` formats `Elapsed` as minutes, seconds and hundredths. Nothing in the class knows about an end point. A game with a time limit has to check `Elapsed` against that limit itself, call `Stop` when it passes, and draw its own countdown label, because the one this class draws always shows time spent.

A countdown is this class's own job: it is a playing-time display, and "time left" is the other half of that. So the option belongs here rather than in each game. I want it to be opt-in so the current constructor keeps working unchanged. The example game builds the watch with a font, a position and a colour, and a test does the same, then checks `Elapsed` after `Update`, `Start` and `Stop`. Those paths must give exactly what they give now.

I add a second constructor that takes the limit as a fourth argument and chains to the existing one. I reject a limit that is zero or negative with an `ArgumentOutOfRangeException`, because such a limit would make the watch expire before it ever ran. The limit is stored in a nullable `TimeLimit` property with a private setter. "No limit" is then the absence of a value rather than a magic duration. Callers can read it back, and the three-argument constructor simply leaves it null.

Two read-only properties derive from it. `IsExpired` is true only when a limit exists and `Elapsed >= TimeLimit.Value`. Without a limit it is always false, so games that never set one see no change. `Remaining` is the limit minus `Elapsed` when a limit is set, and `TimeSpan.Zero` otherwise. I considered returning `TimeSpan.MaxValue` for the no-limit case. But that would render as a huge time if anyone drew it, and "nothing remaining to count down" is the safer meaning.

In `Update` I keep the existing addition and its comment, then clamp. If the watch is now expired, `Elapsed` is set back to the limit and `running` becomes false. Without the clamp, the last frame overshoots, and `Remaining` would go negative. `TimeSpan.Minutes` and friends would then give negative components, and "{0:00}" would print something like "00:00:-02". Clamping also makes `Elapsed` an exact, testable value once time is up, rather than one that depends on frame length.

`Start` gets a guard: if the watch is already expired it returns without setting `running`. Otherwise an expired watch would flip to running, and the next `Update` would add a frame and immediately clamp and stop it again. The result would be the same, but the state would be misleading in between. Since there is still no reset, an expired watch simply stays finished. That matches the existing note that `Stop` pauses and nothing resets.

`Draw` chooses what to show: `Remaining` when a limit is set, otherwise `Elapsed`. The format string and the division of milliseconds by ten stay as they are, as do the `Begin` and `End` around the call. For a watch without a limit, the drawn text is therefore identical to today's. I also update the class summary so it no longer claims the watch only shows playing time.

Two examples make the behaviour concrete. Take a limit of 90 seconds with 30.5 seconds elapsed. Under the present code, a game drawing this watch would see "00:30:50". With the limit set, `Remaining` is 59.5 seconds and the label reads "00:59:50". Now take a limit of one minute, with `Elapsed` at 59.99 seconds and a frame of about 16.67 ms. Today `Elapsed` becomes about 60.0067 seconds, which draws as "01:00:00", and the watch keeps running. With the limit, `Elapsed` is clamped to exactly 60 seconds, `running` is false, `IsExpired` is true, and the label reads "00:00:00".

Edge cases beyond those: `Stop` before expiry pauses the countdown as before, and `Start` resumes it. A limit of a single tick is accepted and expires on the first running frame. The ordinary constructor leaves `TimeLimit` null, so `IsExpired` can never block `Start` for existing callers. The test that checks `Elapsed` after its sequence of `Update`, `Start` and `Stop` is unaffected. The display format still only shows minutes, so limits of an hour or more would wrap in the label. That is the same as the count-up display today, and I leave it alone.

A test should pin down several things. A limited watch stops by itself and reports `Elapsed` equal to the limit after enough frames. `Remaining` never drops below zero. `Start` on an expired watch leaves it stopped. A non-positive limit throws. Finally, a watch built with the three-argument constructor keeps `TimeLimit` null and `IsExpired` false however long it runs.

@@ -10,7 +10,7 @@
 namespace SilentEngine.HUD
 {
     /// <summary>
-    /// A watch to show the playing time.
+    /// A watch to show the playing time, or the time left when a time limit is set.
     /// </summary>
     public class Watch
     {
@@ -18,6 +18,27 @@
         /// Returns the time elapsed since the set start time.
         /// </summary>
         public TimeSpan Elapsed { get; private set; }
+
+        /// <summary>
+        /// The optional time limit. Null if the watch only counts up.
+        /// </summary>
+        public TimeSpan? TimeLimit { get; private set; }
+
+        /// <summary>
+        /// Returns the time left until the limit is reached, or zero if no limit is set.
+        /// </summary>
+        public TimeSpan Remaining
+        {
+            get { return TimeLimit.HasValue ? TimeLimit.Value - Elapsed : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Returns true once a set time limit has been reached.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return TimeLimit.HasValue && Elapsed >= TimeLimit.Value; }
+        }
 
         /// <summary>
         /// the font drawn
@@ -51,10 +72,28 @@
         }
 
         /// <summary>
-        /// Starts the watch.
+        /// Ctor. Needs the position of the label, the fontcolor and a time limit.
+        /// The watch stops by itself when the limit is reached and draws the time left.
+        /// </summary>
+        public Watch(SpriteFont spritefont, Vector2 pos, Color fontColor, TimeSpan timeLimit)
+            : this(spritefont, pos, fontColor)
+        {
+            if (timeLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeLimit", "The time limit must be positive.");
+            }
+            TimeLimit = timeLimit;
+        }
+
+        /// <summary>
+        /// Starts the watch. An expired watch stays stopped.
         /// </summary>
         public void Start()
         {
+            if (IsExpired)
+            {
+                return;
+            }
             running = true;
         }
 
@@ -75,6 +114,13 @@
             {
                 // Only time passed while running is added; Stop pauses and there is no reset.
                 Elapsed += gameTime.ElapsedGameTime;
+
+                // Never run past a set limit; stop once it is reached.
+                if (IsExpired)
+                {
+                    Elapsed = TimeLimit.Value;
+                    running = false;
+                }
             }
         }
 
@@ -84,9 +130,11 @@
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             // The method runs its own Begin and End, so it must be called outside any other Begin.
+            // With a time limit the time left is shown, otherwise the time elapsed.
+            TimeSpan shown = TimeLimit.HasValue ? Remaining : Elapsed;
             spriteBatch.Begin();
             spriteBatch.DrawString(font, 
-                string.Format("{0:00}:{1:00}:{2:00}", Elapsed.Minutes, Elapsed.Seconds, Elapsed.Milliseconds / 10),
+                string.Format("{0:00}:{1:00}:{2:00}", shown.Minutes, shown.Seconds, shown.Milliseconds / 10),
                 position, color);
             spriteBatch.End();
         }
